The VDD quarantine works out which monitor is the VDD one only when it starts. If the display layout changes while the phone's screen is blank, the quarantine keeps using the stale picture. That happens when the VDD is re-attached under another device name, moved, or detached, or when Windows shuffles windows about after a resolution change. Windows can then end up on the blank monitor, and stay there until the quarantine is switched off and on.

After a layout change settles, the quarantine should re-check which monitor is the VDD. It should move windows and the cursor off it again, refresh the arrow toward the primary display, and log what it did.

Today `Start` fills `_vddNames` once, from `VddDisplayProbe.ActiveTargets()`, and everything after that leans on that set. `Monitors()` marks a monitor as the VDD one only if its `szDevice` is in `_vddNames`. `Window()` decides `onVdd` the same way, by looking up the device name of the monitor nearest the window's restore rectangle. Nothing refreshes that set until `Start` runs again, and the program calls that only to switch the quarantine on. So the quarantine's idea of which monitor to keep clear is fixed at the moment it was switched on.

Display layouts do change while the quarantine is on. The VDD can be torn down and attached again, and GDI names such as \\.\DISPLAY3 are handed out afresh, so it can come back as \\.\DISPLAY5. Its position relative to the primary can change, a resolution change can reshape it, or it can vanish. Take the first case. `_vddNames` still holds DISPLAY3, so `Monitors()` reports no monitor with the VDD flag, and `Window()` reports every window as off the VDD. The planner then has nothing to act on, probably, and windows Windows drops onto DISPLAY5 stay there. The same goes for the cursor, since `ClampCursor` works from the same monitor list. The phone shows nothing, so the user cannot even see what is lost.

There is a second effect even when the name does not change. A layout change makes Windows move windows about in bursts. The location-change hook does catch those windows, but `QuarantineMoveLimiter` only lets a window be moved so often. A window Windows pushes back several times while the layout settles can be refused and logged as "keeps returning to the VDD monitor; left there for now". It is not fighting back; the layout is simply moving under it. Nothing sweeps it again once things are quiet.

What I want is a re-sweep whenever the display layout changes: re-read the VDD device names, clear the limiter, move off whatever the planner still wants moved, clamp the cursor, recompute `ArrowToPrimary`, and log the outcome. The file already imports `System.Windows.Threading` and takes a `Dispatcher`. The standard way to hear about a layout change without owning a window is `SystemEvents.DisplaySettingsChanged` in `Microsoft.Win32`, so that becomes the one new import. The event is raised on the system-events thread rather than ours, so the handler does nothing except `BeginInvoke` onto `_dispatcher`. There the rest of the class already does its work, and `_vddNames`, `_limiter` and `_hooks` stay single-threaded.

One layout change arrives as several notifications, and Windows keeps moving windows for a moment afterwards. Sweeping on each notification would fight Windows mid-move, which is exactly what trips the limiter. So I debounce with a `DispatcherTimer` bound to our dispatcher. Each notification restarts it, and the sweep runs on the tick once the layout has been quiet for 750 milliseconds. I create the timer with the `(DispatcherPriority, Dispatcher)` constructor and set `Interval` separately, because the four-argument constructor starts the timer at once. The tick handler stops the timer first, so a sweep runs once per quiet period, not repeatedly.

I considered simply calling `Start` again from the tick. It already re-reads names and re-sweeps, and `Start` only installs hooks when `_hooks` is empty. But `Start` also sets `UnmovableAtStart`, which is documented as the count after the last `Start`. The program reads it right after starting, next to `ArrowToPrimary`, and a layout change should not quietly rewrite a figure with that meaning. `Start`'s log line would also misdescribe a layout change as a fresh quarantine. So I pull the sweep out of `Start` into a private method returning how many windows moved and how many the planner would still move. `Start` stores the second figure in `UnmovableAtStart` as before, and the tick handler only logs it. The sweep sets `ArrowToPrimary` itself. That property describes where the primary lies now, so refreshing it after a layout change is what its doc means; I extend the comment to say so.

Re-reading the names also moves into its own small method. It returns whether the set differs, compared with `SetEquals` under the same case-insensitive comparer, so the tick can log that the VDD changed device name. `Start` uses the same method and ignores the result. Start's behaviour is unchanged: the same probe call, the limiter cleared, one pass of moves, the cursor clamped, a second plan counted, the arrow set, the hooks installed if absent, and the same log text.

Detachment needs its own path. If the refreshed set is empty, there is no monitor to keep clear. The tick sets `ArrowToPrimary` to null, which its doc already allows, logs that no VDD monitor is attached, and skips the sweep. The hooks stay installed, because only `Set(false)` lifts the quarantine; if the VDD comes back, the next layout change picks it up. `OnWinEvent` gets a matching early return while `_vddNames` is empty. The location-change hook fires on every cursor move, and without a VDD, enumerating the monitors for each one achieves nothing. Before, an empty set already gave monitors with no VDD flag, so nothing the hook does changes.

Subscribing and unsubscribing must pair up, because a static event keeps `this` alive and would keep calling into a stopped quarantine. `Start` subscribes once, tracked by a `_watchingDisplays` flag. That flag sits beside the `_hooks.Count == 0` guard rather than being derived from it, so a second `Start` does not subscribe twice. `Stop` stops the timer and unsubscribes before its existing early return. The hooks, limiter and "quarantine lifted" log then behave exactly as they do now. The program's shutdown path calls `Stop`, so the static subscription does not outlive the app.

The ordering has a race: a notification can be dispatched after `Stop`. The dispatched handler checks `_hooks.Count == 0` before restarting the timer, and the tick checks it again. A late notification therefore neither revives the timer nor moves windows after the quarantine is lifted. `Start` also stops a pending timer, since its own sweep supersedes one still waiting.

The tick runs on the UI thread's message loop just as the hook callback does. I wrap it in the same kind of try/catch and log the message with `_log.Warn`. A failing probe or a window that vanishes mid-move then cannot take the loop down. The limiter is cleared before the re-sweep, for the reason above: moves caused by the layout change should not count against a window.

As an example, say the quarantine starts with the VDD at \\.\DISPLAY3 and one window on it. Today and after the change, `Start` moves it and logs "1 window(s) moved off, 0 left". The VDD is then re-attached as \\.\DISPLAY5 and Windows restores that window onto it. Today `_vddNames` still says DISPLAY3, no monitor carries the VDD flag, and the window stays put. After the change, 750 milliseconds after the last notification, the names are re-read as DISPLAY5. The tick logs the name change, the window is moved off, and the log reads "display layout changed: 1 window(s) moved off, 0 left" with the arrow recomputed for the new position. `UnmovableAtStart` keeps the 0 from `Start`.

A test should pin down several things. Repeated `Start` calls subscribe to display changes only once. `Stop` unsubscribes even when called twice. A notification dispatched after `Stop` starts no sweep. A tick with the VDD detached clears the arrow and moves nothing. A tick after a rename sweeps with the new name while leaving `UnmovableAtStart` untouched. The sweep logic itself is the planner's, so the interesting checks are the lifecycle and the debounce.

@@ -2,6 +2,7 @@
 using System.Windows.Threading;
 using FoldDeck.Core.Host;
 using FoldDeck.Core.Vdd;
+using Microsoft.Win32;
 
 namespace FoldDeck.Windows.Display;
 
@@ -11,7 +12,9 @@
 /// <see cref="VddQuarantinePlanner"/>'s; <see cref="QuarantineMoveLimiter"/> stops a window that
 /// keeps coming back from looping. <see cref="Set"/> may be called from any thread;
 /// <see cref="Start"/> and <see cref="Stop"/> run on the dispatcher's thread, which also receives
-/// the window events.
+/// the window events. When the display layout changes (the VDD monitor renamed, moved or detached),
+/// the VDD monitor is looked up again and the windows are swept again once the layout has settled,
+/// so a topology change cannot let them back on.
 /// </summary>
 public sealed class VddQuarantine
 {
@@ -21,6 +24,8 @@
     private readonly WinEventProc _onEvent;
     private readonly List<IntPtr> _hooks = [];
     private HashSet<string> _vddNames = new(StringComparer.OrdinalIgnoreCase);
+    private readonly DispatcherTimer _settle;
+    private bool _watchingDisplays;
 
     public VddQuarantine(IHostLog log, Dispatcher dispatcher)
     {
@@ -28,12 +33,19 @@
         _dispatcher = dispatcher;
         // Held in a field: the hook calls it for as long as it is installed.
         _onEvent = OnWinEvent;
+        // A layout change arrives as a burst of notifications while Windows is still moving windows
+        // about; sweep once it has gone quiet. This constructor leaves the timer stopped.
+        _settle = new DispatcherTimer(DispatcherPriority.Background, dispatcher) { Interval = SettleDelay };
+        _settle.Tick += OnLayoutSettled;
     }
 
     /// <summary>Windows still on the VDD monitor after the last <see cref="Start"/> moved the others.</summary>
     public int UnmovableAtStart { get; private set; }
 
-    /// <summary>Where the primary display lies from the VDD monitor ("Left"/"Right"), or null.</summary>
+    /// <summary>
+    /// Where the primary display lies from the VDD monitor ("Left"/"Right"), or null; worked out
+    /// again when the display layout changes.
+    /// </summary>
     public string? ArrowToPrimary { get; private set; }
 
     /// <summary>Blank-while-folded changed: start or stop on the dispatcher's thread.</summary>
@@ -45,29 +57,35 @@
     /// <summary>Moves the windows off the VDD monitor now, then keeps them (and the cursor) off.</summary>
     public void Start()
     {
-        _vddNames = VddDisplayProbe.ActiveTargets().Select(t => t.GdiName).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // This sweep supersedes one still waiting for the layout to settle.
+        _settle.Stop();
+        RefreshVddNames();
         _limiter.Clear();
-        IReadOnlyList<QMonitor> monitors = Monitors();
-        int moved = 0;
-        foreach (QMove move in VddQuarantinePlanner.PlanWindows(Windows(monitors), monitors))
-        {
-            if (_limiter.TryMove(move.Handle, DateTime.UtcNow) && Apply(move, monitors)) moved++;
-        }
-        ClampCursor(monitors);
-        // Whatever the planner would still move could not be moved (an elevated window, say).
-        UnmovableAtStart = VddQuarantinePlanner.PlanWindows(Windows(monitors), monitors).Count;
-        ArrowToPrimary = VddQuarantinePlanner.ArrowTowardTarget(monitors);
+        (int moved, int left) = Sweep();
+        UnmovableAtStart = left;
         if (_hooks.Count == 0)
         {
             _hooks.Add(SetWinEventHook(EVENT_OBJECT_SHOW, EVENT_OBJECT_SHOW, IntPtr.Zero, _onEvent, 0, 0, WINEVENT_OUTOFCONTEXT));
             _hooks.Add(SetWinEventHook(EVENT_OBJECT_LOCATIONCHANGE, EVENT_OBJECT_LOCATIONCHANGE, IntPtr.Zero, _onEvent, 0, 0, WINEVENT_OUTOFCONTEXT));
         }
+        if (!_watchingDisplays)
+        {
+            // A static event: it holds this instance until Stop lets go of it.
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+            _watchingDisplays = true;
+        }
         _log.Info("quarantine", $"VDD monitor quarantined: {moved} window(s) moved off, {UnmovableAtStart} left (arrow: {ArrowToPrimary ?? "none"})");
     }
 
     /// <summary>Stops keeping windows off the VDD monitor.</summary>
     public void Stop()
     {
+        _settle.Stop();
+        if (_watchingDisplays)
+        {
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+            _watchingDisplays = false;
+        }
         if (_hooks.Count == 0) return;
         foreach (IntPtr hook in _hooks)
         {
@@ -83,6 +101,8 @@
     {
         try
         {
+            // No VDD monitor attached (detached by a layout change, say): nothing to keep off.
+            if (_vddNames.Count == 0) return;
             IReadOnlyList<QMonitor> monitors = Monitors();
             if (idObject == OBJID_CURSOR)
             {
@@ -103,6 +123,73 @@
         }
     }
 
+    /// <summary>The display layout changed (raised on the system events' thread): sweep again once it settles.</summary>
+    private void OnDisplaySettingsChanged(object? sender, EventArgs e) => _dispatcher.BeginInvoke(new Action(() =>
+    {
+        // Stopped in the meantime: nothing to keep off any more.
+        if (_hooks.Count == 0) return;
+        _settle.Stop();
+        _settle.Start();
+    }));
+
+    /// <summary>
+    /// The display layout has gone quiet after a change: the VDD monitor may have a new device name,
+    /// a new place or none at all, and Windows may have put windows back on it. Sweep again.
+    /// </summary>
+    private void OnLayoutSettled(object? sender, EventArgs e)
+    {
+        _settle.Stop();
+        if (_hooks.Count == 0) return;
+        try
+        {
+            if (RefreshVddNames())
+                _log.Info("quarantine", "VDD monitor's device name changed with the display layout");
+            if (_vddNames.Count == 0)
+            {
+                ArrowToPrimary = null;
+                _log.Info("quarantine", "display layout changed: no VDD monitor attached, nothing to keep off");
+                return;
+            }
+            // Windows moved about by the layout change are not windows fighting their way back.
+            _limiter.Clear();
+            (int moved, int left) = Sweep();
+            _log.Info("quarantine", $"display layout changed: {moved} window(s) moved off, {left} left (arrow: {ArrowToPrimary ?? "none"})");
+        }
+        catch (Exception ex)
+        {
+            // Like the window events, a failure here must never take the message loop down.
+            _log.Warn("quarantine", "display change: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Moves every window the planner wants off the VDD monitor, clamps the cursor and works out the
+    /// arrow again. Returns how many windows moved and how many the planner would still move.
+    /// </summary>
+    private (int Moved, int Left) Sweep()
+    {
+        IReadOnlyList<QMonitor> monitors = Monitors();
+        int moved = 0;
+        foreach (QMove move in VddQuarantinePlanner.PlanWindows(Windows(monitors), monitors))
+        {
+            if (_limiter.TryMove(move.Handle, DateTime.UtcNow) && Apply(move, monitors)) moved++;
+        }
+        ClampCursor(monitors);
+        // Whatever the planner would still move could not be moved (an elevated window, say).
+        int left = VddQuarantinePlanner.PlanWindows(Windows(monitors), monitors).Count;
+        ArrowToPrimary = VddQuarantinePlanner.ArrowTowardTarget(monitors);
+        return (moved, left);
+    }
+
+    /// <summary>Reads the VDD monitor's GDI device names again; true if they differ from the ones held.</summary>
+    private bool RefreshVddNames()
+    {
+        HashSet<string> names = VddDisplayProbe.ActiveTargets().Select(t => t.GdiName).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        bool changed = !names.SetEquals(_vddNames);
+        _vddNames = names;
+        return changed;
+    }
+
     private void ClampCursor(IReadOnlyList<QMonitor> monitors)
     {
         if (GetCursorPos(out DisplayConfigApi.POINTL p) && VddQuarantinePlanner.ClampCursor(p.x, p.y, monitors) is { } to)
@@ -202,6 +289,9 @@
             : (0, 0);
 
     private static QRect Q(RECT r) => new(r.left, r.top, r.right, r.bottom);
+
+    /// <summary>How long the display layout must stay still before the windows are swept again.</summary>
+    private static readonly TimeSpan SettleDelay = TimeSpan.FromMilliseconds(750);
 
     private const uint EVENT_OBJECT_SHOW = 0x8002;
     private const uint EVENT_OBJECT_LOCATIONCHANGE = 0x800B;
